To try a particular level from the scene today, someone has to change the saved "levelno" PlayerPrefs value first. Both level setup and event routing read that key directly, so there is no way to pick a level for a quick test without touching saved progress. We want an inspector option on the level manager that names a level to play instead. Level setup and event forwarding must both use that level, so the two never disagree. When the option is left unset or holds an invalid number, the saved value should be used exactly as it is now.

Right now, `loadLevel` and `acknowledgeCurrentlevelActivity` each open with the same `switch (PlayerPrefs.GetInt ("levelno"))`. The level number has no other source. Whatever sits in that key decides which root in `levelsArray` is shown, which spawn marker in `levelsposition` the player is moved to, and which `LevelNActivities.instance` receives events. To open level 7 from the editor, you first have to write 7 into PlayerPrefs, from a menu or by hand. That value then stays behind as real saved progress.

The option I want is a public int on the component, `levelOverride`. It defaults to 0, and 0 means "no override". Unity serialises public fields, so a maintainer can set it in the inspector with no extra tooling. I won't write it back to PlayerPrefs. The point is to leave saved data alone, and the "levelno" key and its meaning stay as they are.

The override has to reach both switches, not just `loadLevel`. If only setup used it, an override of 7 over a saved 2 would show level 7 and spawn the player there. Every event from `GamePlayManager` or `HorseActivities` would then still go to `Level2Activities.instance`, which probably never ran its `Start` in that scene setup. To avoid that, I'll add one small public method, `getCurrentLevelNumber`, in the file's lower-camel method style. Both switches will read from it, so the two code paths cannot drift apart. This beats copying the override check into each switch. It also gives the rest of the program one place to ask "which level is this?" instead of reading PlayerPrefs itself.

I also need to decide which override values count. The switches only have cases 1 to 10, and the arrays are indexed by level minus one. So the method returns the override only when `levelOverride >= 1 && levelOverride <= 10`; anything else falls back to `PlayerPrefs.GetInt ("levelno")`. A stray negative number or an 11 in the inspector then behaves as if the field were unset. It does not silently produce the empty "no case matched" scene. I considered checking against `levelsArray.Length` instead. But the switch cases are fixed at ten, so ten is the real limit, and it matches what the existing comments already state.

Two examples. First, saved "levelno" is 2 and `levelOverride` is 0. Today and afterwards alike, `enemyLimit` becomes 4, the sword is enabled, the player moves to `levelsposition [1]` and `levelsArray [1]` is shown. Events go to `Level2Activities`. Second, the saved value is still 2 but `levelOverride` is 5. Today the result is identical to the first example, because the field doesn't exist. With the new lines, `loadLevel` takes case 5: `enemyLimit` is 4, `maxHealth` is 500, the player is moved to `levelsposition [4]`, and `levelsArray [4]` is activated. `acknowledgeCurrentlevelActivity` then forwards to `Level5Activities.instance`.

Callers keep working. The tests check `enemyLimit` values of 2 and 4, probably after setting "levelno" in PlayerPrefs. With the default `levelOverride` of 0 they get the same numbers. `GamePlayManager` compares its `deathCounter` to `enemyLimit` and calls `acknowledgeCurrentlevelActivity`, and neither signature changes. Level 0, a missing key, negatives and values above 10 from PlayerPrefs still match no case. The player is still activated where it stands.

Three comments have to be corrected so they stay true. The header says the level comes from the "levelno" key. The comment above the `loadLevel` switch explains PlayerPrefs returning 0. It also claims only 0 or values above 10 miss, when negatives miss too. The summary on `acknowledgeCurrentlevelActivity` should say it follows the same level as setup. I'll also document the new field next to `levelsArray` and `levelsposition`, since it is set in the same inspector.

A test should pin down three things. With `levelOverride` at 0, the result follows PlayerPrefs. With an override of 1 over a saved 2, `enemyLimit` comes out as 2 and `getCurrentLevelNumber` returns 1. With an override of 11, the saved value is used.

@@ -1,7 +1,8 @@
 /*
- * Sets up the level stored under the "levelno" PlayerPrefs key. On start it chooses that level's
- * enemy limit, gear, health and spawn point, then activates its root object and the player. It
- * also routes in-level events to the matching LevelNActivities singleton. Levels 1 to 10 each have
+ * Sets up the level stored under the "levelno" PlayerPrefs key, or the level named by levelOverride
+ * when that is set to one of levels 1 to 10. On start it chooses that level's enemy limit, gear,
+ * health and spawn point, then activates its root object and the player. It also routes in-level
+ * events for the same level to the matching LevelNActivities singleton. Levels 1 to 10 each have
  * a case, and both arrays are indexed by level number minus one.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public GameObject[] levelsposition;
 
+	/// <summary>
+	/// Optional level to play instead of the saved "levelno" value, for trying a level straight from
+	/// the scene without touching saved progress. Leave at 0 to use the saved value; values outside
+	/// 1 to 10 are ignored the same way.
+	/// </summary>
+	public int levelOverride;
+
 
 	public int currentEnemyWave, enemyLimit;
 
@@ -37,13 +45,26 @@
 		loadLevel ();
 	}
 
+	/// <summary>
+	/// The level this scene plays: levelOverride when it names one of the ten levels, otherwise the
+	/// "levelno" PlayerPrefs value. The saved value is never changed here.
+	/// </summary>
+	public int getCurrentLevelNumber ()
+	{
+		if (levelOverride >= 1 && levelOverride <= 10) {
+			return levelOverride;
+		}
+
+		return PlayerPrefs.GetInt ("levelno");
+	}
+
 	public void loadLevel ()
 	{
 
-		// PlayerPrefs.GetInt returns 0 when "levelno" is missing, and 0 or any value above 10
-		// matches no case. Then no level root is shown, but the player is still activated where it
-		// stands.
-		switch (PlayerPrefs.GetInt ("levelno")) {
+		// Without an override, PlayerPrefs.GetInt returns 0 when "levelno" is missing, and 0, a
+		// negative value or any value above 10 matches no case. Then no level root is shown, but the
+		// player is still activated where it stands.
+		switch (getCurrentLevelNumber ()) {
 
 		// Level 1 starts on the horse, so horse controls replace player controls and the horse is
 		// enabled; no sword is given.
@@ -167,13 +188,13 @@
 	}
 
 	/// <summary>
-	/// Forwards an event to the current level's activity script. Only level 1 receives the
-	/// triggering object. Each LevelNActivities.instance is assigned in that script's Start, so it
-	/// must have run first.
+	/// Forwards an event to the current level's activity script, using the same level number as
+	/// loadLevel so an override is honoured here too. Only level 1 receives the triggering object.
+	/// Each LevelNActivities.instance is assigned in that script's Start, so it must have run first.
 	/// </summary>
 	public void acknowledgeCurrentlevelActivity (GameObject currentObject)
 	{
-		switch (PlayerPrefs.GetInt ("levelno")) {
+		switch (getCurrentLevelNumber ()) {
 		
 		case 1:
 			Level1Activities.instance.checkForCurrentActivity (currentObject);
